While a WaitFlags instruction is waiting, every poll does throwaway work. The check builds temporary collections from the flag list each time round, even when nothing has changed, and goes on counting after the answer is known. A wait can last many frames and several machines can wait at once, so this becomes steady garbage collector pressure in a running game. Make the repeated check cheap and free of allocations of its own. When a wait succeeds must stay exactly as it is, in both the all and the any mode, including for an empty flag list.

Execute picks one flag list, global or machine, and then loops until cancellation is requested. On each pass it tests the listed flags against that list, and if the test fails it awaits Task.Yield and tries again. Under Unity that probably means about one pass per frame for as long as the wait lasts. The test is therefore the hot path here: it runs far more often than anything else in the method, and nearly every run gives the same answer as the one before.

The test is written with LINQ. In waitForAll mode it asks whether instruction.parameters.Except( flags ).Count() is zero, and in the other mode whether Intersect( flags ).Count() is above zero. Both operators create an iterator and load the flags into a temporary set before they compare anything, and all of it is garbage once the comparison is done. Count() also runs the sequence to its end, although a single missing flag already settles the first question and a single present flag settles the second.

Take parameters (a+b) with flags [a] in waitForAll mode. The present code builds a set holding a, walks both parameters, yields b, counts 1 and goes on waiting. The next pass does precisely the same, set included, and so does every pass until b turns up. None of that work carries over, and it costs the same whether the list has changed or not.

I want plain loops over the parameters array with flags.Contains for each lookup, returning as soon as the answer is known. List<string>.Contains uses the default string equality, as Except and Intersect do when no comparer is given, so matching stays ordinal and case-sensitive. Duplicates don't matter either: (a+a) with flags [a] succeeds under both forms, because each occurrence is simply found.

A direct lookup has a cost of its own, since Contains is a linear scan and several parameters mean several scans. These lists are probably short, so that is still cheaper than filling a set, but I can do better for the all mode. A blocked wait is normally blocked on the same flag as last time. If I remember the index of that flag between passes and start there, a pass that is still blocked ends after one lookup. With (a+b) and [a], the first pass finds a, misses b and remembers index 1; every later pass asks only about b.

Remembering an index must not turn into remembering that the other flags were seen. The flag list is shared, and a flag that was present earlier can be removed before the last one arrives. Suppose the wait is stuck at index 1 and the list then becomes [b]. The present code computes Except as [a], counts 1 and keeps waiting. The new scan finds b at index 1, wraps round to index 0, misses a, stores 0 and keeps waiting too. Success still requires every listed flag to be present in the same pass, so the index only changes the order of the lookups.

The any mode gets no such hint. While it is waiting, every listed flag is absent, so each one has to be looked up before the answer can be no; there is nothing to start from. It gains the early return when a match is found and loses the temporary set. For (a+b) with flags [b], the present code builds the set, walks both parameters and gets a count of 1; the new loop misses a, finds b and returns true.

I considered testing only when the flag list's Count changes, which would be cheaper still, but removing one flag and adding another between two passes leaves the Count equal and the wait would miss it. Keeping one reusable HashSet would avoid most of the allocation, yet it would still have to be refilled on every pass. Being notified of new flags would need support from whatever owns the lists, which goes well beyond this handler. Task.Yield stays as the pacing mechanism, so any cost of the await itself also remains.

The empty list needs care, because the two modes treat it differently. With no parameters, Except counts 0 and the wait succeeds at once, while Intersect counts 0 and never succeeds. The loops give the same answers: the all loop has no iterations and returns true, the any loop returns false. The modulo sits inside the loop body, so a length of zero never reaches it. One small difference remains for malformed input: a null parameters array now raises a NullReferenceException where LINQ raises an ArgumentNullException. Either way the exception leaves the loop at the same point.

Tests should pin down the outcomes of both modes for [a], [b], [a, b] and an empty flag list against (a+b), plus the empty parameter list. The most important case is the one where a is removed just as b arrives, which must keep waiting until a is set again. A check that a blocked pass allocates nothing in the flag test would guard the purpose of the change. With both LINQ calls gone the System.Linq import has no further use, and the header comment should say why the check is written by hand, so that nobody shortens it back.

@@ -2,10 +2,10 @@
  * Handles WaitFlags by polling, once per Task.Yield, until the listed flags are set in the machine
  * or global flag list, or until the request is cancelled. waitForAll chooses between requiring
  * every listed flag and requiring any one of them. removeFlagsOnEnd clears the listed flags
- * afterwards.
+ * afterwards. A wait can last many frames, so the flag check itself uses plain loops and
+ * allocates nothing per poll.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Essentials;
 using UnityEngine;
@@ -46,30 +46,22 @@
         protected internal override async void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
             List<string> flags = globalFlags ? context.GlobalFlags : context.MachineFlags;
+            // Where the last waitForAll poll found a flag missing; the next poll starts there.
+            int missingIndex = 0;
             try
             {
                 while ( !request.CancellationToken.IsCancellationRequested )
                 {
 
-                    if ( waitForAll )
+                    // For example, parameters (a+b) with flags [a] keep waiting when waitForAll is
+                    // set and succeed otherwise.
+                    bool satisfied = waitForAll
+                        ? AllFlagsSet( instruction.parameters, flags, ref missingIndex )
+                        : AnyFlagSet( instruction.parameters, flags );
+                    if ( satisfied )
                     {
-                        // Except leaves the listed flags that are not yet set. For example,
-                        // parameters (a+b) with flags [a] keep waiting here, while the any-mode
-                        // Intersect below would succeed. An empty list succeeds at once in this
-                        // mode and never in any-mode.
-                        if ( instruction.parameters.Except( flags ).Count() == 0 )
-                        {
-                            request.Result = CallResult.Ok;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if ( instruction.parameters.Intersect( flags ).Count() > 0 )
-                        {
-                            request.Result = CallResult.Ok;
-                            break;
-                        }
+                        request.Result = CallResult.Ok;
+                        break;
                     }
                     await Task.Yield();
 
@@ -97,6 +89,37 @@
             }
         }
 
+        // True when every listed flag is set, so an empty list succeeds at once. The scan starts at
+        // the flag that was missing last time, which ends a still blocked poll after one lookup. It
+        // wraps around to the others, because flags seen earlier may have been removed since.
+        private static bool AllFlagsSet(string[] parameters, List<string> flags, ref int missingIndex)
+        {
+            int start = missingIndex;
+            for ( int i = 0; i < parameters.Length; i++ )
+            {
+                int index = ( start + i ) % parameters.Length;
+                if ( !flags.Contains( parameters[index] ) )
+                {
+                    missingIndex = index;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when at least one listed flag is set, so an empty list never succeeds.
+        private static bool AnyFlagSet(string[] parameters, List<string> flags)
+        {
+            for ( int i = 0; i < parameters.Length; i++ )
+            {
+                if ( flags.Contains( parameters[i] ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
